The check on tag 00D5 that decides whether the 9F50 group is read is written out twice, once for M/Chip Advance and once for M/Chip 4. The two copies already differ in how they test for empty data. Both card profiles should share one definition of the test.

Both trimming routines read tag 00D5 and then run the same test on the response. They drop the first 4 hex characters, require sw to be "9000" and the rest to be non-empty, and look at bit index 13 of the remaining bit string. In editTagsMC the test uses String.IsNullOrEmpty. In editTags4 it spells out resq != "" && resq != null. The comment that explains the 4-character skip and bit 13 (second byte, position 5) sits only above the Advance copy. If the bit position or the offset ever needs adjusting, one copy can easily be missed.

I want a single private static predicate that takes sw and the raw resq and returns whether that bit is "0". Both routines then call it and keep their own Remove calls: four tags for Advance, only 9F50 for M/Chip 4. I am not moving the GetData and writeLog calls into the helper. editTags4 checks Global.stopRun between the read and the log, and editTagsMC does not. A shared read-and-log helper would either change that ordering or need a flag, and the duplication that actually matters is the bit test. The explanatory comment moves onto the helper so it covers both callers.

Behaviour must stay identical. The helper does the Global.SubstringN(resq, 4) itself, as both copies did. The null or empty guard still runs before HexStringToBitString, so a short or missing response never gets converted. Neither caller uses resq after the check, so no longer reassigning the local in the callers is harmless. A test should feed the same responses through both profiles and expect the same decision from each.

For example, take sw "9000" and resq "0000FB00". The skip leaves "FB00", whose bits are 11111011 00000000, and index 13 is "0". Today Advance removes 9F50, 9F58, 9F7A and 9F59, and M/Chip 4 removes 9F50, and that stays the same. With resq "0000", the skip leaves an empty string, so the predicate returns false and nothing is removed, before and after. A non-9000 sw also returns false.

@@ -173,17 +173,24 @@
             }
             resq = cardReader.GetData("00D5", out sw, out com);
             Logs.writeLog("GetData", com, sw, resq, Tagging.tag(com, 45, sw));
-            // The first 4 hex characters (2 bytes) are skipped. Bit index 13 of the rest is then
-            // the second byte, position 5 (8 + 5).
-            resq = Global.SubstringN(resq, 4);
-            if (sw == "9000" && !String.IsNullOrEmpty(resq) && 
-                Global.SubstringN(Functions.HexStringToBitString(resq), 13, 1) == "0")
+            if (isD5Bit13Zero(sw, resq))
             {
                 listNow.Remove("9F50");
                 listNow.Remove("9F58");
                 listNow.Remove("9F7A");
                 listNow.Remove("9F59");
             }
+        }
+
+        /// <summary>
+        /// Checks a GET DATA read of 00D5. The first 4 hex characters (2 bytes) are skipped. Bit
+        /// index 13 of the rest is then the second byte, position 5 (8 + 5).
+        /// </summary>
+        private static bool isD5Bit13Zero(string sw, string resq)
+        {
+            resq = Global.SubstringN(resq, 4);
+            return sw == "9000" && !String.IsNullOrEmpty(resq) &&
+                Global.SubstringN(Functions.HexStringToBitString(resq), 13, 1) == "0";
         }
 
         private void editTags4()
@@ -193,9 +200,7 @@
             // Stopping here leaves the tag list unchanged and the read unlogged.
             if (Global.stopRun) return;
             Logs.writeLog("GetData", com, sw, resq, Tagging.tag(com, 45, sw));
-            resq = Global.SubstringN(resq, 4);
-            if (sw == "9000" && resq != "" && resq != null && 
-                Global.SubstringN(Functions.HexStringToBitString(resq), 13, 1) == "0")
+            if (isD5Bit13Zero(sw, resq))
             {
                 listNow.Remove("9F50");
             }
